Everything the error reporter learns is lost except a single number and the text it writes. A test or tool that wants to know which syntax codes fired, where, or whether a message was an error or a warning has to read the written output back, and even then codes with identical text cannot be told apart. Warnings are not counted at all, and one instance cannot be cleanly reused for a second input. Each report should be kept in a form that can be inspected, warnings should be counted separately, and the state should be resettable. The written output and the existing error count must stay exactly as they are.

Today the class keeps three pieces of state: the integer `count`, the `errorStream` writer and the `errMsgFormat` layout. Each reporting method formats a line onto the stream, and the two error methods then bump `count`. Once a message is written, the only trace left in the object is that number. The kind of message, its position, the syntax code that produced it and its text exist only as characters in whatever writer was plugged in.

That is a real gap for this class's own job. Several comments in the file already admit it. The note under `SemErr` says count alone cannot show how many errors of each kind occurred. The `Warning` doc says a warning looks just like an error on the stream. The comment beside codes 776 and 777 says the printed line cannot tell those two apart, and neither can it tell 790 from 791: only `n` can. Callers in the program work around this. Tests wrap a `StringWriter` around the object and compare counts, and the assembler checks whether `count` is non-zero and returns it. Anything finer means parsing the text back, which breaks as soon as `errMsgFormat` changes.

I want the object itself to keep a record of every message it reports. The record holds the kind (syntax error, semantic error, warning), whether it carries a position, the line and column, the syntax code if there is one, and the exact text that went into slot 2 of the format. For the position-free forms it holds the whole line. I also want warnings counted in their own field and a way to clear everything for reuse. The count doc currently says nothing in the class resets it and that reusing an instance adds up totals.

The record will be a nested class `Diagnostic`, and the kind a nested enum `DiagnosticKind`. I nest them inside `Errors` on purpose. The file imports `Siemens.Simatic.Lang` and the assembler namespaces, and a top-level type with such a generic name could clash with something there. Nested types are found first from inside the class, and callers outside refer to them as `Errors.Diagnostic`. The fields follow the file's existing style of public lower-case fields. They are readonly so an entry cannot be altered after the fact. The code is an `int?` rather than a sentinel. The default branch explicitly accepts negative `n` and prints "error -1", so -1 cannot be used to mean "no code". Position-free entries get zero line and column plus a `hasPosition` flag set to false, because zero is itself a legal value that `SynErr` prints unchanged.

The list itself is a public readonly field, `diagnostics`, typed with the fully qualified generic `List`. The file already has a `using List` alias bound to the non-generic `List<object>`. A generic reference with a type argument does not resolve through that alias, but spelling it out removes any doubt for a reader. It also matches how `errorStream` is declared with a qualified type. Readonly matters for the same reason the `errorStream` doc warns about null: every reporting method adds to it, so it must never be replaced with null.

The ordering inside each method matters. Today `count++` sits after `WriteLine`, and the comment explains why: if the writer throws, `count` keeps its previous value. I keep the record in lockstep. The entry is added only after the write returns, right beside the increment, so `count`, `warningCount` and `diagnostics` always agree. That agreement holds only as long as an override calls the base method. The class summary already warns that an override which skips the base takes over the counting. I extend that sentence to cover the warning counter and the record, since the old wording ("for the error methods, the counting") would otherwise become false now that warnings count too.

For `SynErr` I want the message text to be available without writing anything. An override that wants the standard wording but its own output currently has to copy the switch or call the base and accept the write. The switch stays exactly where it is, with every case untouched. Only its frame changes: the method header above it becomes a public static `SyntaxMessage(int n)` that returns `s`, and a new short `SynErr` sits just above it, calls it, writes, counts and records. I rejected moving the cases anywhere. The numbering comments say inserting an entry shifts every later code, and the whole point is that the text per code stays identical. The comment about the three-argument `WriteLine` filling slots 0, 1 and 2 moves with the write into the new `SynErr`. The default-branch comment is reworded because the branch now yields text rather than writing it; `SynErr` is what still writes and counts an unknown code. The 776/777 note gains a mention of the recorded code, which is now the second way to tell those pairs apart.

The two `SemErr` forms add an entry of kind `SemanticError` after their existing increments, one with position and one without. The two `Warning` forms gain `warningCount++` and an entry of kind `Warning`. The old comment in the positioned `Warning` said no increment follows. That is still true for `count` but no longer for the method as a whole, so it is rewritten to say `count` is untouched and `warningCount` rises instead. The doc that says a warning looks like an error keeps its point about the stream and adds that the record keeps the difference.

`Reset` sets both counters to zero and clears the list. It leaves `errorStream` and `errMsgFormat` alone, since those are configuration rather than state from one run. It cannot take back what was already written, and the doc says so. I make it virtual like the reporting methods, so a subclass that keeps extra state can clear it too. Next to it, `CountOf(kind)` walks the list and counts entries of one kind. That answers the "how many of each kind" question that `count` cannot. It only reflects what reached the base methods, which the doc states.

Take `SynErr(3, 7, 1)` with the default format. Today it writes "-- line 3 col 7: SEMICOLON expected" and `count` goes from 0 to 1, and nothing else changes. Afterwards the same line is written and `count` is 1. In addition, `diagnostics` holds one entry: kind SyntaxError, hasPosition true, line 3, col 7, code 1, message "SEMICOLON expected". Now take `Warning(2, 4, "unused label")`. Today it writes "-- line 2 col 4: unused label" and leaves `count` at 0, with no other effect. Afterwards the output is identical and `count` stays 0, while `warningCount` becomes 1 and a Warning entry with code null is recorded. Calls of `SynErr` with 776 and with 777 both still print "invalid ImmediateConst", but their entries carry 776 and 777 respectively.

Nothing a caller does today changes. `new Errors { errorStream = ... }` still compiles, since the new fields have initialisers. `count` rises exactly when it did. The assembler's `count != 0` check and its `SemErr` call for internal errors behave as before. The generated parser's `errors.SynErr(la.line, la.col, n)` goes to the same virtual method with the same output. The literal tests that assert `count` equal to 0, 1 and 2 see the same values. The printed text for every code is produced by the same switch, unchanged.

A test should pin down several things. Every code prints the same text through `SynErr` as `SyntaxMessage` returns, for example 1, 530, 777 and an out-of-range 900. `count` and `warningCount` move independently. Entries appear in reporting order with the right kind, position flag and code, including a negative code. A writer that throws leaves `count`, `warningCount` and `diagnostics` untouched. `Reset` zeroes both counters and empties the list while the stream keeps what was already written.

@@ -8,18 +8,19 @@
 using Siemens.Simatic.Lang;
 namespace AX.MC7plus.Assembler.Parser {
 /// <summary>
-/// Holds the error state for whoever reports into it. The counter, the writer and the message
-/// layout are public fields read by every method below, so changing one of them changes all later
-/// output. Each reporting method is virtual. An override that does not call the base version takes
-/// over both the writing and, for the error methods, the counting. Anything that reads count
-/// afterwards then depends on the override incrementing it itself.
+/// Holds the error state for whoever reports into it. The counters, the writer, the message
+/// layout and the record of reported messages are public fields read by every method below, so
+/// changing one of them changes all later output. Each reporting method is virtual. An override
+/// that does not call the base version takes over the writing, the counting and the recording.
+/// Anything that reads count, warningCount or diagnostics afterwards then depends on the override
+/// updating them itself.
 /// </summary>
 public class Errors {
 	/// <summary>
 	/// Starts at zero and rises by exactly one per SynErr or SemErr call, whatever the code or
-	/// text. Warning calls leave it unchanged. Nothing in this class resets it, so reusing one
-	/// instance across several inputs adds up their totals unless the field is set back to zero by
-	/// hand.
+	/// text. Warning calls leave it unchanged; they raise warningCount instead. Only Reset sets it
+	/// back to zero, so reusing one instance across several inputs adds up their totals unless
+	/// Reset is called, or the field is set back by hand, between them.
 	/// </summary>
 	public int count = 0;                                    // number of errors detected
 	/// <summary>
@@ -32,14 +33,100 @@
 	public string errMsgFormat = "-- line {0} col {1}: {2}"; // 0=line, 1=column, 2=text
 
 	/// <summary>
-	/// Reports a syntax error by code: n picks a fixed message through the switch. line and col are
-	/// written exactly as given, with no range check, so zero or negative positions are printed
+	/// Rises by one per Warning call of either form and is never touched by the error methods, so
+	/// count and warningCount together cover every message written through this class.
+	/// </summary>
+	public int warningCount = 0;                             // number of warnings reported
+
+	/// <summary>
+	/// Tells the recorded entries apart: a syntax error reported by code through SynErr, an error
+	/// with caller-supplied text through either SemErr, or a warning through either Warning.
+	/// </summary>
+	public enum DiagnosticKind { SyntaxError, SemanticError, Warning }
+
+	/// <summary>
+	/// One reported message as it was handed to errorStream, kept so that callers and tests can
+	/// inspect its kind, position, code and text without reading the written output back.
+	/// </summary>
+	public class Diagnostic {
+		public readonly DiagnosticKind kind;
+		// False for the position-free SemErr and Warning forms; line and col are then zero and
+		// carry no meaning.
+		public readonly bool hasPosition;
+		public readonly int line;
+		public readonly int col;
+		// The n given to SynErr, kept even when it lies outside the known codes. Null for every
+		// other kind, so a negative syntax code cannot be mistaken for a missing one.
+		public readonly int? code;
+		// The text placed in slot 2 of errMsgFormat, or the whole line for the position-free forms.
+		public readonly string message;
+
+		public Diagnostic (DiagnosticKind kind, bool hasPosition, int line, int col, int? code, string message) {
+			this.kind = kind;
+			this.hasPosition = hasPosition;
+			this.line = line;
+			this.col = col;
+			this.code = code;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Every message that reached errorStream through the methods below, in reporting order. An
+	/// entry is added only after WriteLine returns, right where count or warningCount rises, so the
+	/// list and the counters agree. An override that skips the base method adds nothing here.
+	/// </summary>
+	public readonly System.Collections.Generic.List<Diagnostic> diagnostics = new System.Collections.Generic.List<Diagnostic>();
+
+	/// <summary>
+	/// Sets count and warningCount back to zero and empties diagnostics, so one instance can be
+	/// reused for the next input without adding up totals. errorStream and errMsgFormat keep
+	/// whatever they hold, and nothing already written to the stream is taken back.
+	/// </summary>
+	public virtual void Reset () {
+		count = 0;
+		warningCount = 0;
+		diagnostics.Clear();
+	}
+
+	/// <summary>
+	/// Counts the recorded entries of one kind, for example only the syntax errors. It reflects
+	/// only what passed through the base reporting methods.
+	/// </summary>
+	public int CountOf (DiagnosticKind kind) {
+		int n = 0;
+		foreach (Diagnostic d in diagnostics)
+			if (d.kind == kind) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Reports a syntax error by code: n picks a fixed message through SyntaxMessage. line and col
+	/// are written exactly as given, with no range check, so zero or negative positions are printed
 	/// unchanged. After writing, count rises by one, so every syntax error is counted, even one
-	/// whose code has no message of its own.
+	/// whose code has no message of its own, and the error is recorded in diagnostics with n kept
+	/// as its code.
 	/// </summary>
 	public virtual void SynErr (int line, int col, int n) {
+		string s = SyntaxMessage(n);
+		// The three-argument WriteLine fills slots 0, 1 and 2 of errMsgFormat with line, col and
+		// s, in that order. Changing the order of the arguments here would swap the printed
+		// fields.
+		errorStream.WriteLine(errMsgFormat, line, col, s);
+		// Incremented and recorded only after the write returns. If errorStream throws, count and
+		// diagnostics therefore keep their previous state.
+		count++;
+		diagnostics.Add(new Diagnostic(DiagnosticKind.SyntaxError, true, line, col, n, s));
+	}
+
+	/// <summary>
+	/// Returns the fixed text that SynErr prints for code n, without writing or counting anything.
+	/// Overrides of SynErr can use it to keep the standard wording while handling the output
+	/// themselves.
+	/// </summary>
+	public static string SyntaxMessage (int n) {
 		// Assigned on every path of the switch, including default, so it always holds text by the
-		// time WriteLine runs.
+		// time it is returned.
 		string s;
 		// Codes 0 to 774 produce messages ending in expected, each naming one token. Codes 775 to
 		// 797 produce messages of the form invalid X. Every other value, including any negative
@@ -862,7 +949,8 @@
 case 775: s = "invalid BlockType"; break;
 case 776: s = "invalid ImmediateConst"; break;
 // Has the same text as code 776, just as 791 has the same text as 790. The printed line alone
-// therefore cannot tell these pairs apart; only n can, for example in an override of SynErr.
+// therefore cannot tell these pairs apart; only n can, for example in an override of SynErr or
+// through the code kept with each syntax error in diagnostics.
 case 777: s = "invalid ImmediateConst"; break;
 case 778: s = "invalid Operator"; break;
 case 779: s = "invalid Condition"; break;
@@ -885,18 +973,12 @@
 case 796: s = "invalid AreaH"; break;
 case 797: s = "invalid AreaBlock"; break;
 
-			// Any n outside 0 to 797 lands here and prints the raw number, so an unknown code is
-			// still written and counted rather than dropped. For example, n = 900 gives error 900
-			// and n = -1 gives error -1, each placed in slot 2 of the usual layout.
+			// Any n outside 0 to 797 lands here and yields the raw number, so SynErr still writes
+			// and counts an unknown code rather than dropping it. For example, n = 900 gives error
+			// 900 and n = -1 gives error -1, each placed in slot 2 of the usual layout.
 			default: s = "error " + n; break;
 		}
-		// The three-argument WriteLine fills slots 0, 1 and 2 of errMsgFormat with line, col and
-		// s, in that order. Changing the order of the arguments here would swap the printed
-		// fields.
-		errorStream.WriteLine(errMsgFormat, line, col, s);
-		// Incremented only after the write returns. If errorStream throws, count therefore keeps
-		// its previous value.
-		count++;
+		return s;
 	}
 
 	/// <summary>
@@ -907,8 +989,9 @@
 	public virtual void SemErr (int line, int col, string s) {
 		errorStream.WriteLine(errMsgFormat, line, col, s);
 		// Counted exactly like a syntax error, so count alone cannot show how many errors of each
-		// kind occurred.
+		// kind occurred; the kind recorded in diagnostics can.
 		count++;
+		diagnostics.Add(new Diagnostic(DiagnosticKind.SemanticError, true, line, col, null, s));
 	}
 	
 	/// <summary>
@@ -920,24 +1003,31 @@
 		errorStream.WriteLine(s);
 		// Still counted, so messages with and without a position add to the same total.
 		count++;
+		diagnostics.Add(new Diagnostic(DiagnosticKind.SemanticError, false, 0, 0, null, s));
 	}
 	
 	/// <summary>
 	/// Writes in the same layout as the errors, so on the stream a warning looks just like an
-	/// error. Only the wording of s can mark it as a warning.
+	/// error. Only the wording of s can mark it as a warning there; the entry recorded in
+	/// diagnostics keeps the difference.
 	/// </summary>
 	public virtual void Warning (int line, int col, string s) {
-		// No increment follows, so warnings never change count, and any check of count made after
-		// parsing ignores them.
 		errorStream.WriteLine(errMsgFormat, line, col, s);
+		// Warnings never change count, so any check of count made after parsing ignores them.
+		// They are tallied in warningCount instead.
+		warningCount++;
+		diagnostics.Add(new Diagnostic(DiagnosticKind.Warning, true, line, col, null, s));
 	}
 	
 	/// <summary>
-	/// Position-free warning: writes s alone as one line and also leaves count unchanged. An empty
-	/// s still produces a line terminator, which shows up as a blank line in the output.
+	/// Position-free warning: writes s alone as one line and also leaves count unchanged, raising
+	/// warningCount instead. An empty s still produces a line terminator, which shows up as a blank
+	/// line in the output.
 	/// </summary>
 	public virtual void Warning(string s) {
 		errorStream.WriteLine(s);
+		warningCount++;
+		diagnostics.Add(new Diagnostic(DiagnosticKind.Warning, false, 0, 0, null, s));
 	}
 } // Errors
 }
